The event popup fills its list only at the moment it is brought in, and it never takes a row away. If the same popup is brought in again, a second set of rows lands on top of the first, and banners that no longer exist stay on screen. If the banner data changes while the popup is open, the player sees nothing of it. The list should always show exactly the current banners, in their current order, both on reopening and while open. Rows must not move or vanish under a finger, and unchanged banners should keep their rows.

BringIn treats the list as something that is built once. When GameData.bannerData has any entries, it instantiates a listItem for each, hands it the key and value through set_Data, appends it to scrollList, parents it under listObj and places it with get_Pos. The counter starts at 0 on every call. Nothing in that block looks at what scrollList already holds, so the list is only right if BringIn runs once in the life of the object and the banner data never moves afterwards.

Take three banners, A, B and C. The first BringIn puts rows at y -100, -300 and -500 and sets the content length to 600, since itemHei is 200. A second BringIn on the same object creates three more rows at exactly the same positions. scrollList now has six entries while the content length is still 600. The player sees one list, but each place holds two rows stacked on each other, and both are presumably able to receive a press.

It gets visibly wrong when the data differs between the two calls. If A has expired and only B and C remain, the second call puts B at -100 over the old A, and C at -300 over the old B, while the old C stays at -500, below a content length that is now 400. If every banner has gone, the Count check skips the whole block, so all three old rows stay and the length stays at 600.

Whether UIManager keeps the popup object after release_UI or destroys it still has to be checked. If it destroys it, the stacking never shows, but the other half of the problem remains: Update is empty, so a change in the banner data while the popup is open has no effect until it is opened again. Both halves have the same cure, which is one routine that brings the rows in line with the data and can safely be called at any time.

The simplest version of that routine would destroy every row and build them all again. I don't want that while the popup is open. A row probably loads a banner image from the value it is given, so rebuilding everything because one entry was dropped would make the whole list flicker. The other easy route is to keep the row objects and call set_Data on them again with new contents, but I don't know that set_Data is written to be called twice on one item, so I would rather not rest on it.

So a row stays tied to the banner it was created for. Next to scrollList I keep a second list, shownBanner, with the key and value behind each row, in the same order. refresh_List walks the current data, and for each entry take_Row looks for an old row with the same key and the same value. If there is one it is reused, otherwise a new one is instantiated the way BringIn does it now. Whatever is left over in the old lists belongs to no current banner and is destroyed.

With the same example, going from A, B, C to B, C now keeps the two rows for B and C, moves them to -100 and -300, destroys A and sets the length to 400. Going to an empty set destroys all three and sets the length to 0. Opening again with A, B and C unchanged creates nothing and leaves three entries in scrollList. A banner whose key is the same but whose value has changed counts as a different banner and gets a fresh row, which is right because the value is part of what the row was told to show.

take_Row removes the entry it returns from both old lists. That matters for two reasons: what remains is then exactly the surplus, and the same pair occurring twice in the data could not claim one row twice. I compare only by enumerating and by Count, as the present code does, so I need no assumption about which collection type bannerData is beyond what the existing foreach already makes.

To follow changes while open, something has to notice them. An event on GameData would be neater, but it would have to be raised wherever the data is filled, which is outside this class. Update is already there and does nothing, so it can call refresh_List each frame. The first step there is is_ListChanged, which compares the count and then each key and value in order, and returns at once if nothing differs. For a handful of banners that is a few string comparisons per frame.

A refresh during a press would be unpleasant, since the row under the finger could jump by 200 or disappear. bTouchPress already says whether the scroll area is held, so Update waits while it is true and catches up on the first frame after the release. A removed row may also be the one kept in m_selectEventListItem. I set that to null before the row is destroyed, so that no later drag tries to cancel a touch on an item that no longer exists.

Relying on bTouchPress brings one new risk. If the popup is closed in the middle of a press, the release may never arrive, and the flag would then block every later refresh. BringIn therefore runs TouchListRelease first, which clears both flags and unsubscribes TouchMove from OnInputUpdate. Unsubscribing a handler that is not subscribed is harmless in C#, so the usual case, where no press was pending, is unaffected.

Update must also not build rows before the popup has been opened or after the player has left it. A bListOpen flag covers this: BringIn sets it after the first refresh and backBtnUI clears it. If some other route closes the popup, the flag stays set, and the worst outcome is that an object which is still active keeps its hidden list up to date.

The first opening behaves as it does now. Each row still gets set_Data before it is parented and positioned, and the content length is still itemHei times the number of rows. With no banners at first, is_ListChanged finds zero against zero, so the length is left alone just as today. What I would look at by hand is how tk2dUIScrollableArea behaves when ContentLength shrinks while the list is scrolled to the bottom; it probably keeps the offset in range, but that needs a look in the running game.

A test should pin down the row count and positions after two BringIn calls with equal data, after dropping the first banner, after reordering, after changing only a value, and after emptying the data. In the drop and reorder cases it should check that the surviving rows are the same objects as before. One more case should change the data while bTouchPress is true and confirm that nothing moves until the release. The comment at the top of the class also has to change, because it says BringIn instantiates one item per banner.

@@ -1,7 +1,8 @@
 /*
  * Lists event banners from GameData.bannerData in a scrolling popup with a back button and a
- * locale-dependent external page. BringIn instantiates one item per banner, stacks them downward
- * and sizes the scroll content, and the items report presses through TouchListItem. While the
+ * locale-dependent external page. BringIn fills the list with one item per banner, stacked downward,
+ * and sizes the scroll content. While the popup is open, Update follows changes in the banner data,
+ * except during a press. The items report presses through TouchListItem. While the
  * scroll area is pressed, TouchMove runs on every input update. Once the pointer drifts 20 pixels
  * vertically, it cancels the pressed item's touch so a drag is not taken as a tap.
  */
@@ -23,11 +24,14 @@
 	private EventListItem m_selectEventListItem;
 	
 	List<EventListItem> scrollList= new List<EventListItem>();
+	// The banner behind each row of scrollList, in the same order.
+	List<KeyValuePair<string,string>> shownBanner = new List<KeyValuePair<string,string>>();
 	
 	float itemHei = 200f;
 	
 	bool bScrollMove = false;
 	bool bTouchPress = false;
+	bool bListOpen = false;
 
 	Vector3 touchStartPos;
 	
@@ -44,23 +48,10 @@
 		
 		UIManager.instance.hide_BotBtn(true);
 		
-		if(GameData.bannerData.Count>0){
-			int cnt = 0;
-			
-			foreach(KeyValuePair<string,string> item in GameData.bannerData){
-				GameObject obj = Instantiate(listItem) as GameObject;
-				EventListItem eventItem = obj.GetComponent<EventListItem>();
-				
-				eventItem.set_Data(item.Key, item.Value, TouchListItem);
-				
-				scrollList.Add(eventItem);
-				
-				obj.transform.parent = listObj.transform;
-				obj.transform.localPosition = get_Pos(cnt++);
-			}
-			
-			scrollArea.ContentLength = itemHei * cnt;
-		}
+		// A press cut off by an earlier close must not hold back the refresh in Update.
+		TouchListRelease();
+		refresh_List();
+		bListOpen = true;
 	}
 	
 	/// <summary>
@@ -71,8 +62,47 @@
 		return new Vector3(0,-itemHei/2 - itemHei * cnt, -1);
 	}
 	
+	/// <summary>
+	/// Brings the rows in line with GameData.bannerData. Rows of unchanged banners are kept and
+	/// moved, new banners get a new row, and rows without a banner are destroyed.
+	/// </summary>
+	void refresh_List(){
+		if(!is_ListChanged()){
+			return;
+		}
+		
+		List<EventListItem> oldRow = scrollList;
+		List<KeyValuePair<string,string>> oldBanner = shownBanner;
+		scrollList = new List<EventListItem>();
+		shownBanner = new List<KeyValuePair<string,string>>();
+		
+		foreach(KeyValuePair<string,string> item in GameData.bannerData){
+			EventListItem eventItem = take_Row(oldRow, oldBanner, item);
+			if(eventItem == null){
+				GameObject obj = Instantiate(listItem) as GameObject;
+				eventItem = obj.GetComponent<EventListItem>();
+				eventItem.set_Data(item.Key, item.Value, TouchListItem);
+				obj.transform.parent = listObj.transform;
+			}
+			
+			eventItem.transform.localPosition = get_Pos(scrollList.Count);
+			scrollList.Add(eventItem);
+			shownBanner.Add(item);
+		}
+		
+		foreach(EventListItem row in oldRow){
+			if(m_selectEventListItem == row){
+				m_selectEventListItem = null;
+			}
+			Destroy(row.gameObject);
+		}
+		
+		scrollArea.ContentLength = itemHei * scrollList.Count;
+	}
+	
 	void backBtnUI(){
 		UIManager.instance.hide_BotBtn(false, false);
+		bListOpen = false;
 		UIManager.instance.release_UI(SoundIndex.menu_button_1);
 	}
 	
@@ -84,7 +114,26 @@
 		}
 	}
 	
+	bool is_ListChanged(){
+		if(GameData.bannerData.Count != shownBanner.Count){
+			return true;
+		}
+		
+		int idx = 0;
+		foreach(KeyValuePair<string,string> item in GameData.bannerData){
+			if(shownBanner[idx].Key != item.Key || shownBanner[idx].Value != item.Value){
+				return true;
+			}
+			idx++;
+		}
+		return false;
+	}
+	
 	void Update(){
+		// Rows must not move or vanish under the finger, so a change waits for the release.
+		if(bListOpen && !bTouchPress){
+			refresh_List();
+		}
 		
 	}
 	
@@ -120,6 +169,19 @@
 		tk2dUIManager.Instance.OnInputUpdate -= TouchMove;
 	}
 	
+	// Removes the row of the given banner from both lists and returns it, or null if there is none.
+	EventListItem take_Row(List<EventListItem> rows, List<KeyValuePair<string,string>> banners, KeyValuePair<string,string> item){
+		for(int i = 0; i < banners.Count; i++){
+			if(banners[i].Key == item.Key && banners[i].Value == item.Value){
+				EventListItem row = rows[i];
+				rows.RemoveAt(i);
+				banners.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+	
 	void TouchListItem(EventListItem listItem){
 		m_selectEventListItem = listItem;
 	}
